The classification tests never give an already classified element a different class. Please cover reclassification: the new class should replace the former one, only on the elements selected at that moment, including when the selection mixes classes and unclassified elements. Otherwise a stale or leaked class could go unnoticed.

The only later change to a classified element in the existing check is a clearing one: SaveClassification runs with null on element 5, after which the selection reads as "" and "02.01", and element 4 reads as "". That pins removal and shows an outside element staying empty. It says nothing about one real class giving way to another, which is probably the more common thing a user does in the window. Writing null may well follow a different route from writing a value, so the clearing case cannot stand in for it.

I want a separate test rather than more steps in the existing one, because that one already carries the first write, the read-back and the clearing, and a failure in a longer chain is harder to place. The new test goes through the same SaveClassification helper, so it still exercises the command's own private method. For reading I add a small ClassOf helper that takes one element and expects exactly one value. A combined read tells which classes occur in a selection but not which element holds which, and it would also tie the test to the order of the values, which is not what this is about.

Two situations matter. First, elements 2 and 3 get "02.01", then only element 3 gets "02.02": element 2 must still give "02.01" and element 3 must give "02.02" alone. Second, elements 2, 3 and 4 are selected together while they hold "02.01", "02.02" and nothing, and "02" is chosen: each of the three must then give "02". If saving skipped elements that already had a class, element 3 would still give "02.01" and the test would fail, whereas the clearing check might pass if null is handled on its own.

The parameter has to exist in the library before anything is written, so the test ensures it first. I assume the save stores the id as given, without looking it up in a classifier; that still has to be checked when the test is run. Product code needs no change for this.

@@ -22,6 +22,9 @@
             typeof(NormsClassifyCommand).GetMethod("SaveClassification", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new NormsClassifyCommand(host.PluginForm), new object[] { host.Library, objects, classId });
 
+        private static string ClassOf(HostModel host, CLibObjectInfo element) =>
+            Assert.Single(host.Mediator.GetClassificatorValuesFromObjects(new List<CLibObjectInfo> { element }));
+
         [Fact]
         public void ChosenClassIsWrittenOnEverySelectedElement_AndReadBackForTheWindow()
         {
@@ -39,6 +42,25 @@
                 SaveClassification(host, new List<CLibObjectInfo> { host.Object(5) }, null);
                 Assert.Equal(new[] { "", "02.01" }, mediator.GetClassificatorValuesFromObjects(selected));
                 Assert.Equal(new[] { "" }, mediator.GetClassificatorValuesFromObjects(new List<CLibObjectInfo> { host.Object(4) }));
+            }
+        }
+
+        [Fact]
+        public void AnotherClassReplacesTheFormerOne_OnlyOnTheSelectedElements()
+        {
+            using (var host = new HostModel())
+            {
+                host.Library.EnsureParameterExists(Constants.NormsName, Constants.Norms5dClassifyParamName, "Классификация", false);
+                SaveClassification(host, new List<CLibObjectInfo> { host.Object(2), host.Object(3) }, "02.01");
+                SaveClassification(host, new List<CLibObjectInfo> { host.Object(3) }, "02.02");
+                Assert.Equal("02.01", ClassOf(host, host.Object(2)));
+                Assert.Equal("02.02", ClassOf(host, host.Object(3)));
+
+                // A mixed selection, element 4 still without a class, gets the one chosen class.
+                SaveClassification(host, new List<CLibObjectInfo> { host.Object(2), host.Object(3), host.Object(4) }, "02");
+                Assert.Equal("02", ClassOf(host, host.Object(2)));
+                Assert.Equal("02", ClassOf(host, host.Object(3)));
+                Assert.Equal("02", ClassOf(host, host.Object(4)));
             }
         }
 
